When a time-indexed ETL node is saved, the count recorded on ParameterCollectionArray for macro recording comes from the current dataset list, not from the array in the saved XML. If the list changed after the array was last generated, the two disagree and a recorded macro can declare the wrong array size. The count should always match the entries actually saved.

ModifyXMLForMacroRecording fills the count attribute from ETLParameter.DataCollection.Count, while the element it tags is the ParameterCollectionArray already present in the xml string. Those are two different sources. The comment above that line admits they agree only if GenerateParameterCollection ran after the last list change. Nothing in the method enforces that order, so count describes the live list even though it sits on a serialized array that may be older.

Take a list of three datasets whose array was generated when there were only two. The XML holds two entries under ParameterCollectionArray, and the present line writes count="3". Whatever replays the macro probably sizes an array from that number, so it would expect an entry that does not exist. With the count taken from the XML, the same save gives count="2". When list and array are in step, say three and three, both ways give "3", so ordinary saves keep their value.

I could regenerate the array just before saving, but that would change the settings object as a side effect of a save, and I would have to check what else regeneration touches. It would also come too late here, since the string is already serialized when this method receives it. Counting the child elements in that string ties the number to exactly what is tagged. I use XmlDocument with the same path that is handed to AddAttributeToNode, so both address the same element, and I count only elements so that indentation whitespace does not matter. The cost is one extra parse per tagged save, which seems acceptable for a settings document.

If the array element is empty or absent, the count becomes 0. For an absent element, AddAttributeToNode still receives a path that matches nothing, just as it does today. The path carries no namespace prefix, so the lookup relies on these elements having no default namespace; the existing attribute path probably relies on the same thing, but that is worth confirming. A test should save a node whose list has grown since the array was generated and check that count equals the number of child elements, then repeat with a shortened list and with one that is in step. The other attributes, including the "1" for arrayindexpostfix, should be unchanged.

@@ -121,6 +121,17 @@
             return Serialization.DeserializeObject<ETLTimeIndexed>(SaveXML());
         }
 
+		/// <summary>
+		/// Counts the entries written under the array element at the given path; 0 when the array
+		/// is empty or was not written.
+		/// </summary>
+		private int CountSerializedEntries(string xml, string pathtoarray)
+		{
+			System.Xml.XmlDocument document = new System.Xml.XmlDocument();
+			document.LoadXml(xml);
+			return document.SelectNodes(pathtoarray + "/*").Count;
+		}
+
 		private void ModifyXMLForMacroRecording(ref string xml, string pathtoobject )
 		{
 			Dictionary <string,string> Attributes = new Dictionary <string,string>();
@@ -129,10 +140,10 @@
 			Attributes.Add(CLASS_TYPE,CLASS_TYPE_VALUE);
 			Attributes.Add(IS_CREATE_NEW_OBJ,IS_CREATE_NEW_OBJ_VALUE);
 			Attributes.Add(MACRO_NAME,MACRO_NAME_VALUE);
-			// count is the number of datasets in the live list, so 3 entries give count="3". It
-			// matches the serialized array only when GenerateParameterCollection ran after the
-			// last list change.
-			Attributes.Add(ARRAY_COUNT,ETLParameter.DataCollection.Count.ToString());	
+			// count is the number of entries in the serialized array, so 3 entries give count="3".
+			// The live list is not used, as it may have changed since the array was generated.
+			int count = CountSerializedEntries(xml,pathtoobject + "/ParameterCollectionArray");
+			Attributes.Add(ARRAY_COUNT,count.ToString());
 			Attributes.Add(ARRAY_POSTFIX,"1");
 			xml = AddAttributeToNode(xml,pathtoobject + "/ParameterCollectionArray",Attributes);
 		}
